The remote-settings tests cover less than their names promise. The ad-frequency theory is named for keeping zero, one and three to six and giving two otherwise, yet it only tries 0, 2 and a missing key, and every case has the ads key alone in the settings. The update-notice tests switch to a comma-decimal culture by hand and restore it only if nothing throws. A newer version is checked only under the default culture, and an older version is never checked. The cases should cover the full promised range and run under either culture.

The ad-frequency theory, AdFrequency_KeepsZeroOneAndThreeToSixElseTwo, states the rule QueryAdsNumber is meant to follow. The values 0, 1 and 3 to 6 are kept, and anything else becomes 2. Its data has only three rows: "ADSNUMONELEVEL0ADSNUMONELEVEL" gives 0, "ADSNUMONELEVEL2ADSNUMONELEVEL" gives 2, and a settings text with only a version key gives 2. The summary above it speaks only of zero, two and a missing key. Value 1 is never tried. Of the three-to-six band, only 5 is tried, in RemoteAdFrequencyIsSavedAndRead. Nothing out of range is sent at all. A query that forced every value above 2 down to 2, or one that let 7 through, would still pass every row.

I want rows for 1, 3 and 6, the two ends of the kept band, and for 7 and -1 just outside it, each expecting 2. With "ADSNUMONELEVEL7ADSNUMONELEVEL" there is no check today. After the change, both PlayerPrefs "AdsNumber" and Ads.quantityInterstitial must be 2. With "ADSNUMONELEVEL1ADSNUMONELEVEL", both must be 1. The summary has to be reworded so that it names every group the rows now cover.

The second gap is the shape of the settings text. Every ad case sends the ads key on its own, and most send it without even a trailing newline. The banner test already shows that real settings are several lines of different keys. A parser that only looks at the first line, or that stops at the first key it meets, would pass today. I am adding a second theory that sends multi-line texts. In one the ads key comes first and a version line follows it. In another the version line comes first. In a third the ads key sits between a banner switch and a version line. These expect 4, 4 and 6, all values inside the kept band, so the expectation depends only on the key being found and not on the range rule.

Both ad theories would share the same six steps. They write the settings, add QueryAdsNumber, let two frames pass, add Ads, let one frame pass, and check both stores. Rather than copy that body, I am moving it into a private AdFrequency helper that both theories call. The existing theory keeps its name, its parameters and both assertions, so no check becomes looser. It simply reaches them through the helper.

The update-notice side has a different weakness. UpdateNotice_RemovedForAnEqualOrMissingVersion saves CultureInfo.CurrentCulture, sets de-DE, calls Update, and only then restores the saved culture. If Add<QueryUpdate> or one of the frames throws, the restore never runs. The thread then stays in de-DE for whatever test xUnit runs next on it, and that test could fail in a confusing way that has nothing to do with it. The culture switch is also written out by hand in that one test. So the newer-version test, which would benefit from the same check, runs only under the default culture.

I am giving the Update helper an optional culture name that defaults to null. With null it behaves as now. With a name, it switches CurrentCulture before it writes the settings and adds the query, and it restores the saved culture in a finally around the whole body. Switching before Add keeps the order the removal test has today, where de-DE was already in place when the query component was created. That matters if the query reads or caches anything as it starts. The restore then runs whether the helper returns or throws. Callers that pass only the settings still compile and get the same objects back.

I considered a general helper that runs an arbitrary action under a culture. Every culture-dependent case in this class goes through Update, though, and a parameter there keeps each test to one line of setup. It also puts the switch in exactly one place. The ad queries read an integer, where a German culture changes nothing for values like these, so they do not need the option.

UpdateNoticeShownForANewerVersion becomes a theory over a settings text and a culture, with rows for "1.1" and "2.0" under both null and de-DE. It keeps its name and its three activeSelf assertions. The "1.1" row under the default culture is exactly today's case, so that coverage stays. The de-DE rows are there so that a query that accidentally depended on culture in some way that broke the newer-version path would show up. For instance, it might throw on a string it cannot parse.

The removal theory gains the culture as a second parameter, and every existing row keeps de-DE, so the comma-decimal check it made before is still made. I am adding "1.0" under the default culture, and "0.9" under both cultures. The method is renamed to UpdateNotice_RemovedForAnEqualOlderOrMissingVersion, since an older version is now part of what it claims.

The "0.9" row under de-DE is the sharpest new case. If the query probably parses the version with the current culture's double parsing, de-DE treats the dot as a group separator. "0.9" would then be read as 9 and "1.0" as 10. Both would count as newer than the current version and wrongly raise the notices. Under the invariant rules, 0.9 is below 1.0, and all three notice objects and the query must be destroyed. The expectation that an older version is removed rests on the newer-version test name. It still has to be checked against QueryUpdate, but a query that shows notices only for newer versions must pass it.

For the missing-version row, "ADSNUMONELEVEL3ADSNUMONELEVEL\n" under de-DE, nothing changes. The helper now does the culture switch that the test body used to do. The assertions that the three notices and the query convert to false stay as they are.

The server fixture, the Settings helper and the banner tests stay untouched. Each new row still overwrites the one settings file before its query runs, so the rows cannot see one another's settings. All the new calls use only CultureInfo, which is already imported, together with the helpers and assertions the file already uses. No new import is needed.

@@ -82,14 +82,37 @@
 	}
 
 	/// <summary>
-	/// Zero and two are kept as sent, while settings with no ads key at all give 2 in both
-	/// PlayerPrefs and Ads.
+	/// Zero, one and three to six are kept as sent, and so is two; seven, a negative number and
+	/// settings with no ads key at all give 2 in both PlayerPrefs and Ads.
 	/// </summary>
 	[Theory]
 	[InlineData ("ADSNUMONELEVEL0ADSNUMONELEVEL", 0)]
+	[InlineData ("ADSNUMONELEVEL1ADSNUMONELEVEL", 1)]
 	[InlineData ("ADSNUMONELEVEL2ADSNUMONELEVEL", 2)]
+	[InlineData ("ADSNUMONELEVEL3ADSNUMONELEVEL", 3)]
+	[InlineData ("ADSNUMONELEVEL6ADSNUMONELEVEL", 6)]
+	[InlineData ("ADSNUMONELEVEL7ADSNUMONELEVEL", 2)]
+	[InlineData ("ADSNUMONELEVEL-1ADSNUMONELEVEL", 2)]
 	[InlineData ("VERSIONONELEVEL1.1VERSIONONELEVEL", 2)]
 	public void AdFrequency_KeepsZeroOneAndThreeToSixElseTwo (string settings, int expected)
+	{
+		AdFrequency (settings, expected);
+	}
+
+	/// <summary>
+	/// The ads key is read wherever it stands in a settings text of several lines, whether other
+	/// keys come before it or after it.
+	/// </summary>
+	[Theory]
+	[InlineData ("ADSNUMONELEVEL4ADSNUMONELEVEL\nVERSIONONELEVEL1.1VERSIONONELEVEL\n", 4)]
+	[InlineData ("VERSIONONELEVEL1.1VERSIONONELEVEL\nADSNUMONELEVEL4ADSNUMONELEVEL\n", 4)]
+	[InlineData ("RTUSTUDIOSTARTONELEVELВыклRTUSTUDIOSTARTONELEVEL\nADSNUMONELEVEL6ADSNUMONELEVEL\nVERSIONONELEVEL1.0VERSIONONELEVEL\n", 6)]
+	public void AdFrequency_IsReadAmongOtherSettings (string settings, int expected)
+	{
+		AdFrequency (settings, expected);
+	}
+
+	void AdFrequency (string settings, int expected)
 	{
 		Settings (settings);
 		Add<QueryAdsNumber> ();
@@ -157,42 +180,62 @@
 		Assert.False (query.MyBanner);
 	}
 
-	QueryUpdate Update (string settings)
-	{
-		Settings (settings);
-		QueryUpdate query = Add<QueryUpdate> ("QueryUpdate");
-		query.UpdateBanner = new GameObject ("UpdateBanner");
-		query.UpdateNoticeLevelMenu = new GameObject ("UpdateNoticeLevelMenu");
-		query.UpdateNoticeRight = new GameObject ("UpdateNoticeRight");
-		// They start inactive, so activeSelf being true later shows that the query switched them
-		// on.
-		query.UpdateBanner.SetActive (false);
-		query.UpdateNoticeLevelMenu.SetActive (false);
-		query.UpdateNoticeRight.SetActive (false);
-		Host.Frames (2);
-		return query;
-	}
-
-	[Fact]
-	public void UpdateNoticeShownForANewerVersion ()
-	{
-		QueryUpdate query = Update ("VERSIONONELEVEL1.1VERSIONONELEVEL\n");
+	QueryUpdate Update (string settings, string culture = null)
+	{
+		// With a culture given, the query is created and its frames run under it; the original
+		// culture is restored even if a frame throws, so no later test inherits it.
+		CultureInfo original = CultureInfo.CurrentCulture;
+		if (culture != null)
+			CultureInfo.CurrentCulture = new CultureInfo (culture);
+		try {
+			Settings (settings);
+			QueryUpdate query = Add<QueryUpdate> ("QueryUpdate");
+			query.UpdateBanner = new GameObject ("UpdateBanner");
+			query.UpdateNoticeLevelMenu = new GameObject ("UpdateNoticeLevelMenu");
+			query.UpdateNoticeRight = new GameObject ("UpdateNoticeRight");
+			// They start inactive, so activeSelf being true later shows that the query switched them
+			// on.
+			query.UpdateBanner.SetActive (false);
+			query.UpdateNoticeLevelMenu.SetActive (false);
+			query.UpdateNoticeRight.SetActive (false);
+			Host.Frames (2);
+			return query;
+		} finally {
+			CultureInfo.CurrentCulture = original;
+		}
+	}
+
+	/// <summary>
+	/// A newer version raises all three notices, under the default culture and under de-DE, which
+	/// uses a comma as its decimal separator.
+	/// </summary>
+	[Theory]
+	[InlineData ("VERSIONONELEVEL1.1VERSIONONELEVEL\n", null)]
+	[InlineData ("VERSIONONELEVEL1.1VERSIONONELEVEL\n", "de-DE")]
+	[InlineData ("VERSIONONELEVEL2.0VERSIONONELEVEL\n", null)]
+	[InlineData ("VERSIONONELEVEL2.0VERSIONONELEVEL\n", "de-DE")]
+	public void UpdateNoticeShownForANewerVersion (string settings, string culture)
+	{
+		QueryUpdate query = Update (settings, culture);
 		Assert.True (query.UpdateBanner.activeSelf);
 		Assert.True (query.UpdateNoticeLevelMenu.activeSelf);
 		Assert.True (query.UpdateNoticeRight.activeSelf);
 	}
 
-	[Theory]
-	[InlineData ("VERSIONONELEVEL1.0VERSIONONELEVEL\n")]
-	[InlineData ("ADSNUMONELEVEL3ADSNUMONELEVEL\n")]
-	public void UpdateNotice_RemovedForAnEqualOrMissingVersion (string settings)
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE uses a comma as its decimal separator, which checks that "1.0" is still read as
-		// equal to the current version; the original culture is restored before the assertions.
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-		QueryUpdate query = Update (settings);
-		CultureInfo.CurrentCulture = culture;
+	/// <summary>
+	/// de-DE uses a comma as its decimal separator, which checks that "1.0" is still read as equal
+	/// to the current version and "0.9" as older; Update restores the original culture before the
+	/// assertions.
+	/// </summary>
+	[Theory]
+	[InlineData ("VERSIONONELEVEL1.0VERSIONONELEVEL\n", "de-DE")]
+	[InlineData ("VERSIONONELEVEL1.0VERSIONONELEVEL\n", null)]
+	[InlineData ("VERSIONONELEVEL0.9VERSIONONELEVEL\n", "de-DE")]
+	[InlineData ("VERSIONONELEVEL0.9VERSIONONELEVEL\n", null)]
+	[InlineData ("ADSNUMONELEVEL3ADSNUMONELEVEL\n", "de-DE")]
+	public void UpdateNotice_RemovedForAnEqualOlderOrMissingVersion (string settings, string culture)
+	{
+		QueryUpdate query = Update (settings, culture);
 		Assert.False (query.UpdateBanner);
 		Assert.False (query.UpdateNoticeLevelMenu);
 		Assert.False (query.UpdateNoticeRight);
